When a waterfall item carries response headers but reports no content type or body size, the resulting model leaves those fields empty, even though the headers often state both. Fill these gaps from the response headers so that fewer requests show blanks. Reported values must always win. A content type taken from headers should be the bare media type, without parameters. A declared length must not count as the decompressed size of an encoded response, and must be ignored for HEAD requests and 304 responses. Conflicting or unreadable header values should leave the field as it is today.

The mapper copies the content type straight from one metric key. If that key is absent, the model's ContentType has nothing in it, even when the response header text assigned to the same model contains a Content-Type line. The information is there, but only cookies are read out of that text with patterns.

The sizes have the same gap. According to the precedence described on ResolveResponseBody, a body or an uncompressed size sets both values, and a compressed size replaces ContentBytes. All of these come from the item itself. With no body and neither size reported, both values come out null, although a server commonly declares the length in Content-Length.

I want to fill gaps only. A reported value is a measurement or at least a deliberate statement by the monitor, while a header is a claim by the server. So the header values come strictly last, and any item that already yields a content type and both sizes keeps exactly what it has. That also keeps the rule easy to explain: nothing non-null is ever replaced, apart from a blank content type, which I treat as missing.

Take an item with no body, no size keys and no content type key, whose response headers include "Content-Type: text/html; charset=utf-8" and "Content-Length: 5120". Under the present lines ContentType, ContentBytes and ContentBytesDecompressed are all null. Under the new ones they are "text/html", 5120 and 5120, provided the request is not HEAD and the status is not 304.

If that response also says "Content-Encoding: gzip", the 5120 bytes are the encoded form. ContentBytes becomes 5120, but ContentBytesDecompressed stays null, because nothing in the headers tells how large the content is once unpacked. Writing 5120 there would look precise and be wrong. The value "identity" means no encoding, so it does not block the second size.

There is a half-filled case as well. An item that reports only a compressed size has ContentBytes set and ContentBytesDecompressed null. If the response is not encoded and declares a length, that length can fill the second value. Assigning each size only when it is null covers this without a separate branch, and the reported compressed size is left alone.

Two kinds of response declare a length without delivering that many bytes. A HEAD answer describes what a GET would have returned, and a 304 may repeat the length of the stored representation. Using Content-Length there would invent traffic, so both are excluded before any header is read. The content type has no such problem, because it describes the representation either way, so I keep that fallback for them.

I considered putting the size fallback inside ResolveResponseBody. That method already has four out parameters and a precedence of its own, and it would also need the header text, the method and the status. A separate step directly after it, taking the two sizes by reference, leaves the existing precedence untouched and puts the header rules in one place. Its summary should still mention that null sizes may be completed later, otherwise a reader would take it for the whole story.

Another route would be to look at the raw header pairs instead of the text. Cookies are already read from the text, and the text also covers headers that arrive as an encoded buffer, so matching on it serves both forms. The order in MapInto fits too, since the response headers are resolved before the sizes.

The cookie patterns allow any whitespace after the colon, and that includes line breaks. For a header with an empty value, such a pattern can run on and capture the next line. With "Content-Type:" followed by "Server: x" that would make "Server: x" the content type. The new patterns therefore accept only spaces and tabs there. I leave the cookie patterns alone, as changing them could alter cookie results that nobody has asked to change.

The header text can repeat a header, for example when a proxy adds its own copy. Identical repeats are harmless and collapse into one value. Different values for Content-Type or Content-Length give no basis for choosing, so I treat them as absent. Content-Encoding is handled differently: any value other than identity marks the response as encoded, even if several are present, because the cautious answer there is to leave the decompressed size open.

Parsing the length must be strict. Accepting digits only, under the invariant culture, rejects a sign, a thousands separator and text such as "42, 42". A number too large for an int fails to parse as well, and the size stays null instead of wrapping. A declared 0 is valid and yields 0, which is more informative than null for an empty response. This needs System.Globalization among the imports.

Dropping the parameters from the content type is a choice. The reported value is probably a bare media type, and a mix of "text/html" and "text/html; charset=utf-8" would make grouping by type awkward. The complete header line remains available in the model's response headers. A blank reported type is kept as it is when the headers offer nothing, so no empty string turns into null. The constructor keeps its signature, so the place in BrowserResultsMapper that creates this mapper with a text converter goes on compiling.

Tests should pin down the plain case with 5120 in both sizes, the gzip case with only ContentBytes filled, and reported values beating differing headers. They should also cover a HEAD request and a 304 with Content-Length leaving the sizes null, two conflicting lengths, a length beyond the int range, and an empty Content-Type line followed by another header. One test with a compressed size alone and an unencoded response should show that only the missing half is filled. One limit remains: an aborted download may have received less than the declared length, and in that case the fallback states what the server announced.

@@ -3,10 +3,12 @@
  * WaterfallRequestResultModel. MapInto reads a required URL and optional method, protocol version,
  * status and timings by fixed keys. It rebuilds request and response header text, either from
  * encoded buffers or from header pair lists via FormatHeaders. It then derives cookies, header
- * size and body sizes from that text and the raw values. Map only creates a fresh model and
- * delegates to MapInto.
+ * size and body sizes from that text and the raw values. A content type or body size that the
+ * item does not report is taken from the response header text where possible. Map only creates a
+ * fresh model and delegates to MapInto.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -57,6 +59,13 @@
     /// </summary>
     private static readonly Regex ResponseCookieHeader = new("^Set-Cookie:\\s*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
     private static readonly Regex RequestCookieHeader = new("^Cookie:\\s*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The content header patterns accept only spaces and tabs after the colon, so a header with an
+    /// empty value never captures the line below it.
+    /// </summary>
+    private static readonly Regex ContentTypeHeader = new("^Content-Type:[ \\t]*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    private static readonly Regex ContentLengthHeader = new("^Content-Length:[ \\t]*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    private static readonly Regex ContentEncodingHeader = new("^Content-Encoding:[ \\t]*(.+)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
     private readonly IValueConverter<EncodedDataBuffer, string> _encodedDataBufferTextConverter;
 
     public WaterfallRequestResultMapper(IValueConverter<EncodedDataBuffer, string> encodedDataBufferTextConverter)
@@ -117,6 +126,13 @@
             out byte[]? binaryContent,
             out int? contentBytes,
             out int? contentBytesDecompressed);
+        // Reported sizes take precedence, so the headers are consulted only after those are
+        // resolved and only for a size that is still null.
+        CompleteSizesFromHeaders(responseHeaders,
+            method,
+            returnCode,
+            ref contentBytes,
+            ref contentBytesDecompressed);
 
         destination.Name = url;
         destination.Address = MappingValueExtractor.Get<IPAddress>(metricData, "common.results.host.address");
@@ -126,7 +142,7 @@
         destination.ConnectionIndex = (short?)MappingValueExtractor.Get<ConnectionId>(metricData, "common.results.waterfall.connection-id");
         destination.ContentBytes = contentBytes;
         destination.ContentBytesDecompressed = contentBytesDecompressed;
-        destination.ContentType = MappingValueExtractor.Get<string>(metricData, "common.results.waterfall.content-type");
+        destination.ContentType = ResolveContentType(metricData, responseHeaders);
         // Cookies are read from the rebuilt header text, so none are found when that text is null
         // or empty. Request cookies come from Cookie lines and response cookies from Set-Cookie
         // lines.
@@ -184,7 +200,8 @@
     /// Size precedence: a body sets both sizes to the decoded text length in chars or its byte
     /// count; a file-path body, or no body, takes the uncompressed size. A compressed size, when
     /// present, always replaces ContentBytes. Example: no body, uncompressed 5000 and compressed
-    /// 1200 give ContentBytes 1200 and ContentBytesDecompressed 5000.
+    /// 1200 give ContentBytes 1200 and ContentBytesDecompressed 5000. A size that is null here may
+    /// still be filled afterwards by CompleteSizesFromHeaders.
     /// </summary>
     private void ResolveResponseBody(IReadOnlyDictionary<string, object> metricData,
         out string? content,
@@ -238,6 +255,78 @@
     }
 
     /// <summary>
+    /// Fills sizes that are still null from the Content-Length response header and never replaces a
+    /// size that is already set. For an encoded response the header gives the encoded length, so
+    /// only ContentBytes is filled and the decompressed size stays unknown.
+    /// </summary>
+    private static void CompleteSizesFromHeaders(string? responseHeaders,
+        HttpMethod method,
+        HttpStatusCode statusCode,
+        ref int? contentBytes,
+        ref int? contentBytesDecompressed)
+    {
+        if (contentBytes.HasValue && contentBytesDecompressed.HasValue)
+        {
+            return;
+        }
+
+        // A HEAD or 304 response may declare the length of a body that is not sent with it.
+        if (method == HttpMethod.Head || statusCode == HttpStatusCode.NotModified)
+        {
+            return;
+        }
+
+        int? declaredLength = ResolveDeclaredLength(responseHeaders);
+        if (declaredLength is null)
+        {
+            return;
+        }
+
+        contentBytes ??= declaredLength;
+        if (!IsContentEncoded(responseHeaders))
+        {
+            contentBytesDecompressed ??= declaredLength;
+        }
+    }
+
+    /// <summary>
+    /// Accepts plain digits only. A signed, malformed or conflicting value, or one beyond the int
+    /// range, gives null.
+    /// </summary>
+    private static int? ResolveDeclaredLength(string? responseHeaders)
+    {
+        string? headerValue = ExtractSingleHeaderValue(responseHeaders, ContentLengthHeader);
+        return int.TryParse(headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out int length) ? length : null;
+    }
+
+    /// <summary>
+    /// Any Content-Encoding value other than "identity" marks the response as encoded.
+    /// </summary>
+    private static bool IsContentEncoded(string? responseHeaders)
+    {
+        return ExtractHeaderValues(responseHeaders, ContentEncodingHeader)
+            .Any(value => !value.Equals("identity", System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A reported content type is returned unchanged. When it is missing or blank, the media type of
+    /// the Content-Type response header is used without its parameters, so
+    /// "text/html; charset=utf-8" gives "text/html".
+    /// </summary>
+    private static string? ResolveContentType(IReadOnlyDictionary<string, object> metricData,
+        string? responseHeaders)
+    {
+        string? reportedContentType = MappingValueExtractor.Get<string>(metricData, "common.results.waterfall.content-type");
+        if (!string.IsNullOrWhiteSpace(reportedContentType))
+        {
+            return reportedContentType;
+        }
+
+        string? mediaType = ExtractSingleHeaderValue(responseHeaders, ContentTypeHeader)?.Split(';')[0].TrimEnd();
+        return string.IsNullOrEmpty(mediaType) ? reportedContentType : mediaType;
+    }
+
+    /// <summary>
     /// Takes an explicit header length value first, then the raw byte count of an encoded buffer,
     /// then the UTF-8 byte count of the formatted header text. That text includes any synthesized
     /// start line and the closing blank line. Each result is clamped to the short range, so 40000
@@ -392,6 +481,34 @@
     }
 
     /// <summary>
+    /// Returns the trimmed, non-empty values of every line that matches the header pattern. Null or
+    /// empty text gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ExtractHeaderValues(string? headers,
+        Regex header)
+    {
+        if (string.IsNullOrEmpty(headers))
+        {
+            return [];
+        }
+
+        return [.. header.Matches(headers)
+            .Select(match => match.Groups[1].Value.Trim())
+            .Where(value => value.Length > 0)];
+    }
+
+    /// <summary>
+    /// Identical repeats of a header count as one value. Differing values are ambiguous and give
+    /// null, as does a missing header.
+    /// </summary>
+    private static string? ExtractSingleHeaderValue(string? headers,
+        Regex header)
+    {
+        List<string> values = ExtractHeaderValues(headers, header).Distinct().ToList();
+        return values.Count == 1 ? values[0] : null;
+    }
+
+    /// <summary>
     /// Map and MapInto both call this, so a null item or a null MetricData dictionary fails with
     /// ArgumentNullException before any key is read.
     /// </summary>
